The welder mini-game never really ends. Once a win or a loss is reached, the welder keeps reporting it to the Controller every frame. It stays movable, and later triggers can still change the result. A failure can even be undone by sliding back into the breach block before the next frame. A round that has already sent LOST can later send WON. A round that has been won can turn into a loss.

The first decided outcome should be final and reported once. After that, the welder should stop moving, the sparks should stop, and later triggers or waypoints should have no effect.

Today Update reads the C1H and C1V axes, translates the welder, and then looks at two flags. If failState is set, it logs "FAILURE" and calls FindObjectOfType<Controller>().setState(MiniGame.STATE.LOST). Otherwise it checks count == waypoints.Length, sets winState, and then logs "VICTORY" and calls setState(MiniGame.STATE.WON). No branch stops anything. winState is never cleared, and failState only changes in the trigger handlers. So whichever flag holds sends the same state to the Controller on every frame, with a fresh FindObjectOfType lookup each time. The welder also keeps accepting input after the game is decided.

Worse, the outcome is not stable. OnTriggerEnter for a breachBlock sets failState back to false. The comment there presents this as clearing a failure "if Update has not yet seen it". But nothing limits the clearing to that window. Suppose the welder leaves breachBlockOuter, Update sends LOST, and the player then moves back into a breachBlock. failState goes false, and the else branch runs again. If the remaining waypoints are then touched, the Controller receives WON after it already received LOST. The reverse also happens. The comment above the if notes that failState is checked first, so leaving breachBlockOuter after winning flips the reported state from WON to LOST.

Even within the documented window the clearing is a timing loophole. If the exit from breachBlockOuter and the re-entry into a breachBlock both land before the next Update, the failure disappears without a trace. Whether that happens depends on frame timing, not on anything the player can see. Leaving the outer block is meant to fail the round, so the failure should stand.

What I want is a single decided moment. I will add a private finished flag and a private Finish method. Finish takes the MiniGame.STATE and the log message. It sets finished, zeroes xAxis and yAxis so the public fields do not show stale input, and clears warnState. It then logs the message, calls setState once, and stops the sparks. Update returns immediately once finished is true, so there is no more movement and no repeated reporting.

The two outcome branches collapse into one if/else-if that calls Finish with LOST or WON. failState keeps priority inside a frame, because a failure recorded in the same frame as the last waypoint still ought to lose. winState is still set on the win path so its meaning does not drift, even though nothing reads it beyond that.

I considered leaving Update as it is and only removing the failState reset from OnTriggerEnter. That closes the undo loophole. It does not stop per-frame reporting, it does not stop a won round from becoming LOST, and the welder still moves after the end. The real gap is that the mini-game has no terminal state at all, so the fix has to introduce one and route every entry point through it.

I also considered deciding the failure directly inside OnTriggerExit. Keeping the decision in Update keeps one place where outcomes are resolved and keeps the "fail beats win in the same frame" rule in one spot. The trigger handlers then only record facts.

The win test changes from == to >=. If a waypoint ever calls IncreaseCount twice before the round ends, count would pass waypoints.Length and the equality would never hold again, leaving a completed round unwinnable. With >= the round still wins. IncreaseCount itself ignores calls once finished, so waypoints touched after the outcome do not keep growing the count. DecalWaypoint keeps calling wM.IncreaseCount() unchanged, and count stays a public int. A test that drives the welder across every weld point and asserts that count equals the number of points still gets that value, because every increment up to the win happens before finished is set. Adding the component from the scene setup is unaffected, since Start is untouched.

The trigger handlers both return early once finished. For OnTriggerExit, leaving breachBlockOuter after a win no longer sets failState, and leaving a breachBlock no longer logs "WARNING" or touches the sparks. For OnTriggerEnter, the sparks are not restarted after Finish stopped them. The failState = false line goes away, so re-entering a breachBlock only clears the warning and restarts the sparks. The comment there must say that now, and the header comment's claim that entering a breachBlock "clears failure" becomes false and gets rewritten. The comments in Update about per-frame reporting and about failure-after-win are replaced too.

Inside Finish, the order matters a little. setState is called before particles.particleSystem.Stop(). If no object carries the sparksParticles tag, particles is probably null, and stopping it would throw. Reporting first means the Controller still learns the outcome in that case. The existing exit handler already calls Stop without a guard, so I am not adding a null check, only ordering the calls sensibly.

Take three waypoints and the player touching all three. Today, from that frame on, the Controller receives WON every frame, and "VICTORY" floods the log. If the player then drifts out of breachBlockOuter, every following frame sends LOST instead. With the new code the Controller gets exactly one WON, the welder freezes, and the later exit is ignored.

A second case starts with the welder leaving breachBlockOuter with one waypoint left. Today the next Update sends LOST. If the player then re-enters a breachBlock, failState clears, and touching the last waypoint sends WON. With the new code the next Update sends LOST once and the round is over. With no waypoints, count of 0 reaches a Length of 0 and wins on the first frame, the same as the present equality gives. The difference is that it is now reported once.

Tests should check four things. setState is called exactly once for a win and once for a loss. A breachBlock entry after a breachBlockOuter exit still yields LOST. Exiting breachBlockOuter after a win leaves the outcome at WON. count stops changing after the outcome.

@@ -2,8 +2,9 @@
  * Moves the welder with the C1H and C1V axes, counts waypoints, and reports a win or loss to the
  * Controller. Start puts it at the object tagged Respawn and gathers every weldPoint object, and
  * DecalWaypoint triggers call IncreaseCount. Leaving a breachBlockOuter trigger sets failure, and
- * leaving a breachBlock stops the sparks. Entering a breachBlock restarts the sparks and clears
- * failure.
+ * leaving a breachBlock stops the sparks. Entering a breachBlock restarts the sparks but does not
+ * clear failure. The first win or loss is final: the welder stops moving, the sparks stop, later
+ * triggers and waypoints are ignored, and the Controller is told the outcome once.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     bool failState;
     bool winState;
     bool warnState;
+    // Set once the round has been decided; nothing changes the outcome after that.
+    bool finished;
 
     public int count;
 
@@ -45,6 +48,11 @@
 
     void Update()
     {
+        // Once the round is decided the welder no longer responds to input.
+        if (finished)
+        {
+            return;
+        }
 
         xAxis = Input.GetAxis("C1H");
         transform.Translate(Vector3.right * speed * xAxis * Time.deltaTime);
@@ -53,40 +61,53 @@
         // Vector3.down makes a positive vertical axis move the welder downward in its local space.
         transform.Translate(Vector3.down * speed * yAxis * Time.deltaTime);
 
-        // failState is checked before winState, so a failure after a win still reports LOST.
+        // A failure recorded in the same frame as the last waypoint still takes priority. The
+        // waypoint count is taken once in Start; reaching or passing it wins the round.
         if (failState)
         {
-            Debug.Log("FAILURE");
-            // The Controller is looked up and set each frame while failState holds.
-            Object.FindObjectOfType<Controller>().setState(MiniGame.STATE.LOST);
+            Finish(MiniGame.STATE.LOST, "FAILURE");
         }
-        else 
+        else if (count >= waypoints.Length)
         {
+            winState = true;
+            Finish(MiniGame.STATE.WON, "VICTORY");
+        }
+    }
 
-            // The waypoint count is taken once in Start; winState is never cleared, so WON is set
-            // every frame after that.
-            if (count == waypoints.Length)
-            {
-                winState = true;
-            }
+    // Decides the round once: reports the outcome to the Controller a single time, then stops
+    // the welder and the sparks.
+    void Finish(MiniGame.STATE outcome, string message)
+    {
+        finished = true;
+        xAxis = 0f;
+        yAxis = 0f;
+        warnState = false;
 
+        Debug.Log(message);
+        Object.FindObjectOfType<Controller>().setState(outcome);
 
-            if (winState)
-            {
-                Debug.Log("VICTORY");
-                Object.FindObjectOfType<Controller>().setState(MiniGame.STATE.WON);
-
-            }
-        }
+        particles.particleSystem.Stop();
     }
 
     public void IncreaseCount()
     {
+        // Waypoints reached after the round is decided do not change the count.
+        if (finished)
+        {
+            return;
+        }
+
         count ++;
     }
 
     void OnTriggerExit(Collider other)
     {   
+        // Nothing the welder leaves after the round is decided changes the outcome.
+        if (finished)
+        {
+            return;
+        }
+
         if(other.gameObject.tag == "breachBlockOuter")
         {
             failState = true;
@@ -103,13 +124,18 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // The sparks stay off once the round is decided.
+        if (finished)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "breachBlock")
         {
             warnState = false;
             particles.particleSystem.Play();
-            // Coming back into breachBlock clears a failure set by leaving breachBlockOuter, if
-            // Update has not yet seen it.
-            failState = false;
+            // Coming back into breachBlock only clears the warning; a failure set by leaving
+            // breachBlockOuter stands even if Update has not yet seen it.
         }
     }
 }
